Removing an autostart entry only works while the executable is still on disk. If an uninstall or a manual cleanup deletes the program first, the removal fails with an exception and the Run entry stays behind, so Windows keeps trying to start a missing file at every logon.

Removal should also work once the executable is gone, clearing any entry in the chosen scope that launches exactly that path. Finding no such entry should count as success, as it already does when the file is present. Removal with the file present, and what gets written when adding, must stay as they are.

The private `Remove` opens the Run key for the requested scope, calls `FileVersionInfo.GetVersionInfo(filePath)` and deletes the value named by `FileDescription`. The name of the registry value is therefore not derived from anything the caller passes. It lives inside the executable, and the executable has to be readable at the moment of removal.

That is the root of the gap. `GetVersionInfo` throws `FileNotFoundException` when the path does not exist, and it does so before `DeleteValue` is reached. The `false` passed to `DeleteValue` makes a missing value harmless, but nothing does the same for a missing file. For setup actions this ordering matters, because an uninstall sequence may well delete the program files before it cleans up the registry, and a retry after a half-finished uninstall has the same problem.

Without the file I need another way to recognise the entry. `Add` supplies one: it stores the path wrapped in double quotes as the value's data. The path is the one thing the caller still knows, so I can enumerate the values under the Run key and delete those whose data equals the command that `Add` would have written. The alternative of asking the caller for the value name would change the arguments of the action and push a detail of the version resource onto every setup script. Writing a second record of the name at add time would not help entries that already exist on machines.

For that comparison to be dependable, adding and removing have to build the command in the same way. Today the quoting is an inline `string.Format` in `Add`. I will move it into a small helper, `GetCommand`, and use it from both sides, keeping the same format string and culture so the stored data does not change. The comment about paths with spaces belongs with the helper.

I considered always searching by path and dropping the lookup by description. That would change the case that works now: an entry with the right name but different data, perhaps because the program was moved, is deleted today and would survive. So the description stays the first choice and the search runs only when the file is missing. I also considered testing for the file up front, but catching `FileNotFoundException` is narrower. Other failures, such as a null path where the runtime rejects it as an argument error, still surface as they do now, and there is no gap between a check and the read in which the file could vanish.

Take `C:\Program Files\App\app.exe` with the description `App Tray`. `Add` writes a value `App Tray` with the data `"C:\Program Files\App\app.exe"`, quotes included. If the file is then deleted and `Remove` is called, the present lines throw from `GetVersionInfo` and the value remains. With the new lines the exception is caught, the search finds data equal to the quoted path, `App Tray` is deleted and the method returns 0. With the file still present, both versions delete `App Tray` by name and never search.

The comparison should ignore case, because Windows paths normally do. A removal for `c:\program files\app\APP.EXE` names the same file and, while that file exists, already works. It should not stop working just because the file has gone. Beyond case I want the match to be exact. An entry holding `"C:\Program Files\App\app.exe" -minimized` was not written by `Add`, so it is left alone, and so is one that stores the path without quotes.

The Run key is shared with other programs, so the search has to be careful with what it reads. Data that is not a string becomes null through `as string` and never equals the command. I read values with `DoNotExpandEnvironmentNames`, so an expandable entry is compared as stored and not as it happens to resolve. `GetValueNames` returns an array, which makes deleting inside the loop safe, and if two names carry the same command, for instance after the description changed between releases, both go.

One consequence is worth accepting openly: a mistyped path that matches nothing now returns 0 where it used to throw. That agrees with the existing rule that a second removal succeeds. The opening comment says that adding and removing must read the same file, which will no longer be true, so it has to be reworded, and the summary on the scoped `Remove` should mention the new case.

A test should add an entry for a temporary copy of an executable in user scope, delete the copy, remove the entry and check that the value is gone and the result is 0. It should repeat the removal, try a path in different case, and confirm that a neighbouring value with extra arguments survives. Whether the code that dispatches the `AutoStart` action checks the file before calling in here still has to be verified.

@@ -2,8 +2,8 @@
  * Writes or deletes a per-user or per-machine entry under the Windows Run registry key so that an
  * executable starts at logon. The internal methods map the scope text USER or MACHINE to a bool;
  * any other scope logs an error and returns 1. The value name is the executable's file description
- * from its version resource and the data is the quoted path, so adding and removing must read the
- * same file to address the same value.
+ * from its version resource and the data is the quoted path. Removing reads the same file to address
+ * the same value; when the file no longer exists, the value is found by its data instead.
  */
 namespace AcmSetupActions
 {
@@ -11,6 +11,7 @@
     using Microsoft.Win32;
     using System.Diagnostics;
     using System.Globalization;
+    using System.IO;
 
     internal static class AutoStart
     {
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Removes autostart registry key.
+        /// Removes autostart registry key. If the executable no longer exists, every entry in the
+        /// scope that starts exactly this path is removed. It is not an error if there is none.
         /// </summary>
         /// <param name="filePath">Process start path.</param>
         /// <param name="scope">Registry scope.</param>
@@ -72,22 +74,56 @@
             using (RegistryKey rk = userScope ? UserAutoRunKey : MachineAutoRunKey)
             {
                 FileVersionInfo fileVersion = FileVersionInfo.GetVersionInfo(filePath);
-                // Quoting keeps paths with spaces whole, e.g. C:\Program Files\App\app.exe is
-                // stored as "C:\Program Files\App\app.exe".
-                rk.SetValue(fileVersion.FileDescription, string.Format(CultureInfo.CurrentCulture, "\"{0}\"", filePath));
+                rk.SetValue(fileVersion.FileDescription, GetCommand(filePath));
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the data stored for an executable. Removal compares against it, so both sides
+        /// must use this method.
+        /// </summary>
+        private static string GetCommand(string filePath)
+        {
+            // Quoting keeps paths with spaces whole, e.g. C:\Program Files\App\app.exe is
+            // stored as "C:\Program Files\App\app.exe".
+            return string.Format(CultureInfo.CurrentCulture, "\"{0}\"", filePath);
+        }
+
+        /// <summary>
+        /// Deletes every value whose data is exactly the given command, ignoring case.
+        /// </summary>
+        private static void RemoveByCommand(RegistryKey rk, string command)
+        {
+            foreach (string valueName in rk.GetValueNames())
+            {
+                // Other programs share this key: data that is not a string becomes null and never
+                // matches, and expandable strings are compared as stored.
+                string data = rk.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+                if (string.Equals(data, command, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    rk.DeleteValue(valueName, false);
+                }
+            }
         }
 
         private static int Remove(string filePath, bool userScope)
         {
             using (RegistryKey rk = userScope ? UserAutoRunKey : MachineAutoRunKey)
             {
-                FileVersionInfo fileVersion = FileVersionInfo.GetVersionInfo(filePath);
-                // Passing false stops DeleteValue from throwing when the value is absent, so a
-                // second removal also returns 0.
-                rk.DeleteValue(fileVersion.FileDescription, false);
+                try
+                {
+                    FileVersionInfo fileVersion = FileVersionInfo.GetVersionInfo(filePath);
+                    // Passing false stops DeleteValue from throwing when the value is absent, so a
+                    // second removal also returns 0.
+                    rk.DeleteValue(fileVersion.FileDescription, false);
+                }
+                catch (FileNotFoundException)
+                {
+                    // Without the executable its description, and so the value name, is unknown.
+                    RemoveByCommand(rk, GetCommand(filePath));
+                }
             }
 
             return 0;
